When a key variable such as v_P_SyZak changes, its update handler reloads up to six linked rows one after another, and none of this leaves any record. If a screen reacts slowly or a load fails, nobody can tell which variable started the reload, which rows had already loaded, or where the time went.

We want optional trace output for every key-variable handler. It should name the variable and report each row's load as it returns, with its duration. It must be silent by default, and the loads, their order and any exceptions must stay the same.

The update handlers for the key variables are short methods that call LoadTableRowNN methods in a fixed order. Update_v_P_SyZak is the heaviest: it loads rows 15, 21, 35, 118, 82 and 144. Update_v_P_SyMag loads the last five of those, and several others, such as Update_v_P_NrDok, load a single row. None of them records anything before, between or after the loads.

This matters because the handlers overlap. Row 82 is reloaded by Update_v_Mc, Update_v_Rok, Update_v_P_SyZak, Update_v_P_SyMag, Update_v_P_SyDok and Update_v_P_NrDok. Someone who sees row 82 being looked up repeatedly, for instance in a database log, cannot tell which of these six variables caused a given lookup. The handler knows the answer, because each variable has its own method, but it does not pass that knowledge on.

The second gap is timing. Each load is probably a database lookup, although that has to be checked in the LoadTableRowNN methods themselves. If a change of plant feels slow, the delay may come from one of six loads or be spread over all of them. A single total for the handler would not separate these cases, so I want a duration for each row.

I considered writing one line at the start of each handler with the list of rows it is about to load. That is less code, but it repeats the row numbers in a string that can drift away from the calls below it, and it does not show how far a run got. Reporting directly after each load keeps the number beside the call it describes, so a mismatch is easy to spot in review.

I also considered passing the loads as delegates to one shared routine that would time them in a loop. It would shorten the handlers, but it depends on every LoadTableRowNN method having a signature that fits the delegate type, which I would have to check for each one. Plain calls work whatever those methods return, and they leave the call order readable in the handler.

So I add a small private nested class, LinkReload, which represents one run of a handler. Its constructor takes the variable name and traces that the reload has started. Its Loaded method takes a row number and traces that the load of this row has returned, with the elapsed milliseconds. The variable name is given once per handler, and each load gets one short call after it.

The output goes through a System.Diagnostics.TraceSource with its own name. A source created from a name alone has its level set to Off, so an installation that configures nothing gets no new output. I prefer this to Trace.WriteLine, which would write to every default listener as soon as the code ships and could not be switched separately. The TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

Take a change of v_P_SyZak as an example. Under the present lines the six loads run and nothing is written. Under the new lines with the level at Verbose, the first message is "v_P_SyZak: reload started". Six more messages follow, for rows 15, 21, 35, 118, 82 and 144 in that order. If the first load takes 12 ms, its message reads "v_P_SyZak: load of row 15 returned after 12 ms".

Now suppose that LoadTableRow35tableSDokM throws during the same change. Today the exception leaves the handler and the remaining loads do not run. Both facts stay true, because I add no catch or finally. The trace then ends with the message for row 21, so the failing load is the next one in the handler, row 35. Catching the exception to log it would name the row directly, but it would need a try block around every handler body for information that the order of messages already gives.

The wording "returned after" is deliberate. A load that finds no matching record probably returns normally as well, and the handler has no result to inspect. The message therefore claims only that the call came back. For the same reason I do not trace the value of the key variable: the accessors for v_P_SyZak and the others are probably typed objects whose text form I would have to check first.

The timing needs some care. The stopwatch is stopped before a message is written, then reset and started afterwards, so a slow listener is not counted against the next row. Durations are whole milliseconds, so a very fast load reports 0 ms, which is precise enough to find a slow lookup. If a load itself changes another key variable, that variable's messages appear inside the outer run and its time is included in the outer row's duration. The variable name at the start of every message keeps the two runs apart.

When tracing is off, the cost is one small object per handler run, one level check in the constructor and one null test per load. The level is read once per run, and the stopwatch stays null if it is off, so a run that starts silent stays silent. That avoids half a sequence that starts in the middle, which would be misleading to read. The row number is also used as the event id, so a listener can filter on one row.

The handler names and signatures have to stay as they are, because RegisterUpdateHandlers wires them by name. Other dialogs of the program work through their parent with v_bylo_ok and v_PAM_Symbol_kompletu, and I touch neither accessor. Two comments need attention: the one at the top of the file that lists its contents should mention the trace, and the one above the handlers should say that each new load needs its own Loaded call.

A test should pin down the sequence with a listener at Verbose. Changing v_P_SyZak must give the start message and then the event ids 15, 21, 35, 118, 82 and 144, while changing v_Grz must give 179 and then 189. A load that throws must let the same exception through and leave no message for its own row. With the default level, the listener must receive nothing at all while the loads still run. The tests should not compare the durations, because these vary from run to run.

@@ -1,7 +1,8 @@
 // Written where no file held them: the accessors of the program's variables from "v-Konto NTPK 1" on, whose
 // fields, formats, dirty flags and change events stand in Dysp_kompletacji_wersja_PR.cs (RegisterFields and the
 // interface read them), after the pattern of the accessors there; the update handlers of the key variables, which
-// RegisterUpdateHandlers names; the events Pozycje subscribes to.
+// RegisterUpdateHandlers names, and the optional trace of the rows they reload; the events Pozycje
+// subscribes to.
 using System;
 
 namespace EMat.Dysp_kompletacji_wersja_PR
@@ -490,92 +491,173 @@
 				v_OZT_Typ = KMPRuntime.Lang.Language.ValLong(value, format_v_OZT_Typ);
 			}
 		}
+		/// <summary>
+		/// Trace source of the link reloads below. Its level is Off by default, so nothing is
+		/// written until the diagnostics configuration of the program raises it to Verbose.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceLinkReload = new System.Diagnostics.TraceSource("EMat.Dysp_kompletacji_wersja_PR.LinkReload");
+		/// <summary>
+		/// Traces one run of an update handler: the variable it belongs to, then each row as its
+		/// load returns. If a load throws, the last message names the row loaded before it.
+		/// </summary>
+		private sealed class LinkReload
+		{
+			private readonly string variable;
+			// Stays null when tracing is off at the start of the run; Loaded then does nothing.
+			private readonly System.Diagnostics.Stopwatch watch;
+
+			public LinkReload(string variable)
+			{
+				this.variable = variable;
+				if(traceLinkReload.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+					traceLinkReload.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: reload started", variable);
+					watch = System.Diagnostics.Stopwatch.StartNew();
+				}
+			}
+			/// <summary>
+			/// Call directly after the load of the row. The row number is also the event id.
+			/// </summary>
+			public void Loaded(int row)
+			{
+				if(watch != null) {
+					watch.Stop();
+					traceLinkReload.TraceEvent(System.Diagnostics.TraceEventType.Verbose, row, "{0}: load of row {1} returned after {2} ms", variable, row, watch.ElapsedMilliseconds);
+					// Restarted only after the message is written, so the time the listeners take
+					// is not counted against the next row.
+					watch.Reset();
+					watch.Start();
+				}
+			}
+		}
 		// The update handlers RegisterUpdateHandlers wires to the key variables: each reloads the links that
-		// LoadTableRowNN (.2.cs) look up by that variable.
+		// LoadTableRowNN (.2.cs) look up by that variable. Every load is followed by a Loaded call with its
+		// row number; a load added here needs one too.
 		private void Update_v_Mc(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_Mc");
 			// Month and year both feed the two document-operation rows: row 82 on the P-document
 			// side and row 144 on the R-document side. A change of either reloads both.
 			LoadTableRow82tableDokoper();
+			reload.Loaded(82);
 			LoadTableRow144tableDokoper();
+			reload.Loaded(144);
 		}
 		private void Update_v_Rok(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_Rok");
 			LoadTableRow82tableDokoper();
+			reload.Loaded(82);
 			LoadTableRow144tableDokoper();
+			reload.Loaded(144);
 		}
 		private void Update_v_P_SyZak(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_P_SyZak");
 			// A change of plant reloads every row keyed on it. That is the plant row, then the
 			// store, store-document and operation rows for both sides. It is a superset of what
 			// Update_v_P_SyMag reloads.
 			LoadTableRow15tableSZakl();
+			reload.Loaded(15);
 			LoadTableRow21tableSMag();
+			reload.Loaded(21);
 			LoadTableRow35tableSDokM();
+			reload.Loaded(35);
 			LoadTableRow118tableSDokM();
+			reload.Loaded(118);
 			LoadTableRow82tableDokoper();
+			reload.Loaded(82);
 			LoadTableRow144tableDokoper();
+			reload.Loaded(144);
 		}
 		private void Update_v_P_SyMag(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_P_SyMag");
 			// A change of store reloads the store row and everything below it on both sides, but
 			// not the plant row.
 			LoadTableRow21tableSMag();
+			reload.Loaded(21);
 			LoadTableRow35tableSDokM();
+			reload.Loaded(35);
 			LoadTableRow118tableSDokM();
+			reload.Loaded(118);
 			LoadTableRow82tableDokoper();
+			reload.Loaded(82);
 			LoadTableRow144tableDokoper();
+			reload.Loaded(144);
 		}
 		private void Update_v_P_SyDok(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_P_SyDok");
 			// The P-side document type feeds rows 28, 35 and 82 only. The R-side rows stay as they
 			// are.
 			LoadTableRow28tableSDok();
+			reload.Loaded(28);
 			LoadTableRow35tableSDokM();
+			reload.Loaded(35);
 			LoadTableRow82tableDokoper();
+			reload.Loaded(82);
 		}
 		private void Update_v_P_NrDok(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_P_NrDok");
 			// The document number keys only the P-side operation row 82.
 			LoadTableRow82tableDokoper();
+			reload.Loaded(82);
 		}
 		private void Update_v_R_SyDok(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_R_SyDok");
 			// The mirror of Update_v_P_SyDok for the R side: rows 112, 118 and 144.
 			LoadTableRow112tableSDok();
+			reload.Loaded(112);
 			LoadTableRow118tableSDokM();
+			reload.Loaded(118);
 			LoadTableRow144tableDokoper();
+			reload.Loaded(144);
 		}
 		private void Update_v_R_NrDok(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_R_NrDok");
 			// The R-side number keys only operation row 144.
 			LoadTableRow144tableDokoper();
+			reload.Loaded(144);
 		}
 		private void Update_v_Synt(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_Synt");
 			// Each of the three account parts keys the same view row 164, so a change to any one
 			// of them reloads it.
 			LoadTableRow164viewMagicTPK();
+			reload.Loaded(164);
 		}
 		private void Update_v_Subs(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_Subs");
 			LoadTableRow164viewMagicTPK();
+			reload.Loaded(164);
 		}
 		private void Update_v_Anal(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_Anal");
 			LoadTableRow164viewMagicTPK();
+			reload.Loaded(164);
 		}
 		private void Update_v_Grz(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_Grz");
 			// The event group keys both the group row and the event dictionary row. The event
 			// itself (Update_v_Zdarzenie) keys only the dictionary row, so row 189 depends on both
 			// variables.
 			LoadTableRow179tableGR_zdarzen();
+			reload.Loaded(179);
 			LoadTableRow189tableSL_zdarzen();
+			reload.Loaded(189);
 		}
 		private void Update_v_Zdarzenie(object sender, System.EventArgs e)
 		{
+			LinkReload reload = new LinkReload("v_Zdarzenie");
 			LoadTableRow189tableSL_zdarzen();
+			reload.Loaded(189);
 		}
 		/// <summary>
 		/// Adds and removes handlers straight on the change delegate the setter raises. Subscribers
